Selecting the Local category in the local world grid fails as soon as there is an unshared world to check, because the game type it compares against is never supplied. Callers should be able to pass the screen's entrance parameter to OnTabSelected along with the category, so that Local lists only unshared worlds of that game type. With no parameter given, Local should list every unshared world instead of throwing.

The Local filter keeps a world when it is not shared and its game type equals _worldsGridScreenEP.GameType. That field is private, and its own comment describes it only as something that is read by the filter and cleared on Dispose. Nothing in the class gives it a value, and nothing outside can. So the field is null whenever Local is selected, and the comparison dereferences null.

The failure depends on the data, which makes it easy to miss. For a world with IsShared true, the left side of the && is already false, the right side is not evaluated, and the world is quietly dropped. For a world with IsShared false, the right side runs and throws a NullReferenceException. A player with only shared worlds therefore gets an empty Local list, while one unshared world reached by the filter breaks the tab. Download and Upload never touch the field, so they are unaffected.

The cause is the missing way in, so a null check alone would only hide it: Local would stop crashing but could never narrow by game type. I want an overload of OnTabSelected that takes the entrance parameter next to the category, stores it, and then runs the existing selection. Passing both together is safer than a separate setter, because selecting a tab probably starts loading, and a setter called afterwards would come too late for that load. For the same reason the assignment has to come before the selection. WorldsGridScreen calls OnTabSelected with just the category today, and that signature has to keep working, so the parameter must remain optional in effect. It still has to be checked where that screen holds its entrance parameter before it can move to the new form.

That leaves the case where no parameter has been passed. Without a game type there is nothing to compare, so the sensible reading is that Local does not narrow by it and keeps every unshared world, the same set Upload gives. An empty list would wrongly suggest that the player has no local worlds. I also take the parameter into a local variable when the predicate is built, so one predicate uses one parameter throughout, even if the field changes or is cleared afterwards. A later call with only the category leaves the stored parameter alone, so switching to Upload and back to Local keeps the game type. The comments on the field and on the filter rules need to say all this.

A test should hold three worlds: one shared, and two unshared with different game types A and B. Selecting Local with only the category throws today at the first unshared world; it should return both unshared worlds. Selecting Local with a parameter whose GameType is A should return just the unshared A world. A further check should select Upload by category alone, then Local again, and still get only the A world. Download and Upload should give the same worlds with or without a parameter.

@@ -23,7 +23,9 @@
     internal class LocalWorldDynamicGridWidget : BaseDynamicGridWithPagination<WorldGridPlateWidget, WorldGridData>
     {
         /// <summary>
-        /// This is read by the Local filter and cleared on Dispose.
+        /// The Local filter takes its game type from this. It is set by the OnTabSelected overload that
+        /// accepts it, kept until that overload is called again, and cleared on Dispose. While it is
+        /// null, Local does not filter by game type.
         /// </summary>
         private WorldsGridScreenEP _worldsGridScreenEP;
 
@@ -43,6 +45,17 @@
         {
             plate.InitContent(data);
             plate.Tag = SortingData.Category;
+        }
+
+        /// <summary>
+        /// Selects the category and sets the screen parameter whose game type the Local filter uses.
+        /// Pass null to list local worlds of every game type.
+        /// </summary>
+        public void OnTabSelected(string category, WorldsGridScreenEP worldsGridScreenEP)
+        {
+            // The parameter has to be in place before the selection, which may request data at once.
+            _worldsGridScreenEP = worldsGridScreenEP;
+            OnTabSelected(category);
         }
 
         public override void OnTabSelected(string category)
@@ -69,7 +82,8 @@
         {
             // Download keeps shared worlds that are neither minigames nor of Spectator multiplayer
             // type. Upload keeps every unshared world. Local keeps unshared worlds whose game type
-            // matches the screen's. Any other category keeps every world.
+            // matches the screen's, or every unshared world when no screen parameter has been set.
+            // Any other category keeps every world.
             switch (SortingData.Category)
             {
                 case "Download":
@@ -77,7 +91,12 @@
                 case "Upload":
                     return (worldinfo) => { return !worldinfo.WorldSettings.IsShared; };
                 case "Local":
-                    return (worldinfo) => { return !worldinfo.WorldSettings.IsShared && worldinfo.WorldSettings.WorldData.GameType == _worldsGridScreenEP.GameType; };
+                    WorldsGridScreenEP screenEP = _worldsGridScreenEP;
+                    if (screenEP == null)
+                    {
+                        return (worldinfo) => { return !worldinfo.WorldSettings.IsShared; };
+                    }
+                    return (worldinfo) => { return !worldinfo.WorldSettings.IsShared && worldinfo.WorldSettings.WorldData.GameType == screenEP.GameType; };
             }
             return (worldinfo) => { return true; };
         }
